The response carries a deactivation as separate raw values: a date, comments, and a reason with its text. Nothing in it says whether the record is deactivated on a given day, or gives one readable text for the deactivation, so each consumer has to settle those rules alone and they can easily differ.

Let the response answer both questions. The deactivation day itself counts as deactivated, whatever the time; a later date does not count yet. The text is the reason, then the comments, joined by " - ", skipping blanks, and empty without a date. The existing properties and the data exchanged must stay as they are.

The deactivation is spread over four properties here: HmeromhniaApenergopoihshs, SxoliaApenergopoihshs, AitiologiaApenergopoihshsId and AitiologiaApenergopoihshsPerigrafi. The only thing tying them together is a summary on the date, which says that together they describe the deactivation. It does not say what a null date means, whether a date in the future already counts, or how the reason text and the comments fit together. Those are rules about this record's own data, so I want them to live with the data and not in whichever screen happens to read it.

The date is where consumers are most likely to diverge. It is a DateTime?, so checking only that it has a value treats a deactivation planned for next month as already in force. Comparing it directly has the opposite trap, because a DateTime carries a time. With HmeromhniaApenergopoihshs at 2024-03-10 14:30 and a question about 2024-03-10 at midnight, a plain less-than-or-equal gives false, although both fall on the same day. I compare the Date parts instead, so that input gives true, 2024-03-09 gives false and 2024-03-11 gives true. A null date always gives false.

I let the caller pass the day and do not read the clock inside the class. A consumer may well need the status on the date of some document and not today, and a result that depends only on its inputs is easy to test. It also leaves the choice of time zone with the caller, who is better placed to know which calendar day is meant. No conversion happens on either value; the calendar days are compared just as they stand.

For the text, the reason goes first and the comments second, since the reason is the coded classification and the comments elaborate on it. With a date set, a reason of "A" and comments of "B" give "A - B". If the comments are null or only spaces, the result is just "A", and if the reason is blank it is just "B", so no dangling separator shows up. With both blank the result is an empty string. Today a consumer gets the two raw strings and must handle each of these cases, null included, before showing anything.

A null date gives an empty text even when a reason or comments are filled in. Without that rule the two answers could contradict each other: the record would be reported as not deactivated while still offering an explanation of why it is. The leftover values are not lost, because the raw properties remain readable. A future date does produce the text, since a planned deactivation is worth explaining ahead of time; the day check is what tells whether it is already in force. The comments on the date and on the reason text should spell this out.

Both answers become methods, not get-only properties. This type is a response body, and a serializer would probably write extra readable properties into the payload, which changes what is exchanged for no benefit. Methods stay out of that, and every existing property keeps its name, type and accessors. I also leave AitiologiaApenergopoihshsId out of the text: a bare number means nothing to a reader, and the Perigrafi value arrives beside it for exactly this purpose.

Tests should pin down the day before, the same day with an earlier and a later time, the day after, and the null date. For the text they should cover both parts present, each one blank in turn, both blank, and leftovers without a date. One thing still has to be checked: that the service sends null for an active record and not a default DateTime, because 0001-01-01 would count as deactivated on any day.

@@ -4,7 +4,9 @@
  * example DoyId with DoyPerigrafi, KatigoriaId with KatigoriaPerigrafi and EpaggelmaId with
  * EpaggelmaPerigrafi, so the description arrives with the id. AFM, XoraAfm and ComputedAfm are all
  * carried as separate strings. Id is a long, matching the long ids used by the search and merge
- * types.
+ * types. The deactivation fields are raw values; IsApenergopoihmenos and
+ * GetKeimenoApenergopoihshs read them together. These two are methods, not properties, so that
+ * they stay out of the serialized response.
  */
 namespace FenraRo.Finance.Core.Abstractions.Ofeiletes;
 public class OfeilethsResponse : FenraRo.Core.Models.Http.Response
@@ -44,13 +46,19 @@
     public string OnomateponymoSyzygou { get; set; }
     /// <summary>
     /// Together with SxoliaApenergopoihshs, AitiologiaApenergopoihshsId and
-    /// AitiologiaApenergopoihshsPerigrafi, this describes the deactivation.
+    /// AitiologiaApenergopoihshsPerigrafi, this describes the deactivation. Null means that there
+    /// is none, whatever the other three hold; a later date is a deactivation not yet in force.
+    /// Use IsApenergopoihmenos to test it against a day.
     /// </summary>
     public DateTime? HmeromhniaApenergopoihshs { get; set; }
     public string SxoliaApenergopoihshs { get; set; }
     public string Nomos { get; set; }
     public string Perioxh { get; set; }
     public string EidosAnagnoristikouEggrafouPerigrafi { get; set; }
+    /// <summary>
+    /// Text of AitiologiaApenergopoihshsId. GetKeimenoApenergopoihshs puts it before
+    /// SxoliaApenergopoihshs.
+    /// </summary>
     public string AitiologiaApenergopoihshsPerigrafi { get; set; }
     public string DiakritikosTitlos { get; set; }
     public int? AitiologiaApenergopoihshsId { get; set; }
@@ -62,4 +70,35 @@
     public bool? IsGenikiKivernisi { get; set; }
     public bool? IsFysikoProsopo { get; set; }
     public string KalikratisOrganismos { get; set; }
+
+    /// <summary>
+    /// True when the deactivation is in force on the given day. Only calendar days are compared,
+    /// and the day of HmeromhniaApenergopoihshs itself counts as deactivated.
+    /// </summary>
+    public bool IsApenergopoihmenos(DateTime hmeromhnia)
+    {
+        return HmeromhniaApenergopoihshs.HasValue
+            && HmeromhniaApenergopoihshs.Value.Date <= hmeromhnia.Date;
+    }
+
+    /// <summary>
+    /// Reason and comments of the deactivation as one text, leaving out whichever is blank.
+    /// Empty when there is no deactivation date; a later date still gives the text.
+    /// </summary>
+    public string GetKeimenoApenergopoihshs()
+    {
+        if (!HmeromhniaApenergopoihshs.HasValue)
+        {
+            return string.Empty;
+        }
+
+        var aitiologia = AitiologiaApenergopoihshsPerigrafi?.Trim() ?? string.Empty;
+        var sxolia = SxoliaApenergopoihshs?.Trim() ?? string.Empty;
+        if (aitiologia.Length == 0)
+        {
+            return sxolia;
+        }
+
+        return sxolia.Length == 0 ? aitiologia : aitiologia + " - " + sxolia;
+    }
 }
